Exclusive processes can only be interrupted by starting another routine under the same lock name. Sometimes a caller just needs to cancel a named fade or tween, for example when a menu closes or a scene is torn down. Doing that by hand is unreliable, because only the behaviour that started the routine can stop it, and that owner is kept private. We want a supported way to cancel one named process, and to cancel all of them at once. Both should release the names as well.

Today `ExclusiveProcess` keeps two dictionaries keyed by lock name. `processes` is public and holds the `Coroutine` handle. `processOwners` is private and holds the `MonoBehaviour` that started it. Before starting a new routine, the method checks `processes.ContainsKey(lockName)`. If the name is held, it calls `StopCoroutine` on the stored owner, unless the handle or the owner compares null, and then removes the key from `processes`. That is the only code path that ever stops an exclusive routine.

The gap is plain from these lines. A caller that wants to cancel a running "fade" without replacing it has no good option. It can read the handle from the public `processes` dictionary, but it cannot know which behaviour owns it. Calling `StopCoroutine` on the wrong `MonoBehaviour` does nothing useful. So cancelling currently means starting a dummy zero-length process under the same name, which is a hack. There is also a small leak. `processOwners` is overwritten but never cleared, so it keeps referencing behaviours long after their routine has finished.

I am lifting the stop-and-release logic out of `ExclusiveProcess` into a public static method that takes a lock name. It returns true if the name was held and false otherwise. `ExclusiveProcess` then calls it instead of carrying its own copy, so there is one definition of "release a lock name". Besides removing the key from `processes`, the method also removes it from `processOwners`. The null handling stays exactly as it is now. A null handle or a destroyed owner skips the `StopCoroutine` call, but the name is still released. A second method stops every held name, for teardown. It iterates over a copy of `processes.Keys`, because the single-name stop mutates the dictionary while we walk it. I considered making these extension methods on `MonoBehaviour`, like the rest of the file. But the lock table is global and the caller's own behaviour is irrelevant to stopping, so plain statics (`Extensions.StopExclusiveProcess("fade")`) read more honestly.

Here are two examples. Say script A calls `ExclusiveProcess(..., "fade", ...)` and later some code wants to cancel it. Under the present lines there is no correct call. The closest is `processes["fade"]` plus a `StopCoroutine` on a guessed behaviour, and the entry stays behind either way. Under the new lines, `StopExclusiveProcess("fade")` stops A's routine, clears both dictionaries and returns true. Calling it again returns false and touches nothing. If B then starts "fade", the `Add` no longer finds a key, as before, and B becomes the owner.

For edge cases, the owner is still read with the indexer after the short-circuit on a null handle. Someone could insert straight into the public `processes` dictionary without an owner. That would throw `KeyNotFoundException` exactly as it does today, and I am not changing that behaviour here. Stopping a handle whose routine already finished is harmless in Unity, which matches the existing comment about stale handles. That comment needs mending, though. Entries no longer leave only when the name is claimed again. They stay until the name is claimed again or explicitly stopped. The inline comment about removing first so the later `Add` does not throw still holds, and it moves next to the call.

Nothing the callers rely on changes. `Schedule`, `Process` and the `ExclusiveProcess` signature are untouched, and so are the return values and the order of operations. `ExclusiveProcess` still stops the previous routine before starting the new one. The only observable difference there is that the old owner is also forgotten, and `processOwners` is private anyway.

A test should pin several things down. Stopping a held name halts the routine and returns true. Stopping an unknown name returns false. Stopping a name whose owner was destroyed does not throw and still frees the name. After a stop-all, `processes` is empty and a fresh `ExclusiveProcess` under an old name starts cleanly.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Maps a lock name to the coroutine currently holding it. Entries stay after their routine
-    /// finishes, so a stale handle may be stopped again later.
+    /// finishes, until the name is claimed again or stopped, so a stale handle may be stopped again later.
     /// </summary>
     public static Dictionary<string, Coroutine> processes = new Dictionary<string, Coroutine>();
     /// <summary>
@@ -20,18 +20,8 @@
     public static Coroutine ExclusiveProcess<T>
     (this MonoBehaviour script, float duration, float delay, Action<float, T[]> step, AnimationCurve curve, string lockName, params T[] args)
     {
-        if (processes.ContainsKey(lockName))
-        {
-            // A stored entry can be null, so stopping is skipped then, but the key is still
-            // removed. A destroyed owner has already stopped its coroutines.
-            if (processes[lockName] != null && processOwners[lockName] != null)
-            {
-                processOwners[lockName].StopCoroutine(processes[lockName]);
-            }
-
-            // Removing first keeps the later Add from throwing on a duplicate key.
-            processes.Remove(lockName);
-        }
+        // Releasing first keeps the later Add from throwing on a duplicate key.
+        StopExclusiveProcess(lockName);
 
         Coroutine coro = script.Process(duration, delay, step, curve, args);
 
@@ -39,6 +29,39 @@
         processOwners[lockName] = script;
 
         return coro;
+    }
+    /// <summary>
+    /// Stops the routine holding a lock name, if any, and releases the name so the next
+    /// ExclusiveProcess under it starts fresh. Returns whether the name was held.
+    /// </summary>
+    public static bool StopExclusiveProcess(string lockName)
+    {
+        if (!processes.ContainsKey(lockName))
+        {
+            return false;
+        }
+
+        // A stored entry can be null, so stopping is skipped then, but the key is still
+        // removed. A destroyed owner has already stopped its coroutines.
+        if (processes[lockName] != null && processOwners[lockName] != null)
+        {
+            processOwners[lockName].StopCoroutine(processes[lockName]);
+        }
+
+        processes.Remove(lockName);
+        processOwners.Remove(lockName);
+        return true;
+    }
+    /// <summary>
+    /// Stops every routine started through ExclusiveProcess and releases all lock names.
+    /// </summary>
+    public static void StopAllExclusiveProcesses()
+    {
+        // Copy the keys, since stopping removes entries while we walk them.
+        foreach (string lockName in new List<string>(processes.Keys))
+        {
+            StopExclusiveProcess(lockName);
+        }
     }
     public static Coroutine Process<T>(this MonoBehaviour script, float duration, float delay, Action<float, T[]> step, AnimationCurve curve = null, params T[] args)
     {
